The pending reparse list can only be read in full and cleared in full. Anything that reads the rows, works on them and then clears the table also throws away members added in the meantime, or moved to an earlier start, so their reparse never happens.

Make it possible to take the list in portions, earliest start first, and to clear just the rows that were handled. A row whose start time has changed since it was read must stay. Clearing an empty set must remove nothing, and a portion size below one should be rejected. The existing read and clear calls keep behaving as they do.

Today Delete takes nothing but the connection and sends "DELETE FROM pending_reparse_list". It has no condition, so it cannot tell a row that somebody has dealt with from one that arrived a moment ago. The comment in its body says as much: it removes every row, not only one member's.

That is a gap because of how rows get there. The file header describes AddMemCode as inserting a row when a member has none and otherwise moving TStart only when the new time is earlier. The table is therefore a merged set of requests that can change at any moment. A consumer that reads, works and then clears has a window in between, and whatever changes in that window is wiped along with the finished work.

Take an example. A job reads one row, member 7 with TStart 2024-03-01 10:00:00. While it works, member 8 is added, and member 7 is moved to 09:00:00. The job then calls Delete, and the present query empties the table: member 8 is never handled, and the hour from 09:00 to 10:00 for member 7 is forgotten. Nothing fails, so the loss goes unnoticed.

With the new overload the job hands back the row it read. The query becomes a DELETE whose condition is (mem_code = 7 AND t_start = '2024-03-01 10:00:00.000000'). Member 8 is not named, so it stays. Member 7 now holds 09:00:00, so the condition does not match and that row stays too. Had nothing moved, the stored time would still be 10:00:00 and the row would go.

I considered deleting by mem_code alone, which is simpler but keeps half of the problem, since the lowered start would still vanish. Comparing with t_start >= the value read would protect a lowered start, but it would also remove a row that somebody else had cleared and that was then added again with a later time. Plain equality says exactly what I mean, namely that the row is still the one that was handled. Reading and clearing inside one transaction is the other route, but that would hold locks for the whole of the work, and it belongs to whoever owns the connection.

Equality makes the time format matter. I write the value with the invariant culture and six fractional digits, so a server locale cannot alter the separators and a column with fractional seconds still matches. For a column holding whole seconds the extra zeros are harmless. The catch is an item that was never read back: its TStart may be finer than what the column stores, and then it would not match. Such a row stays instead of disappearing, which is the safe direction, and the doc comment asks for rows that came from a select.

One limit remains. If a member already pending from 10:00 is requested again from 11:00, the row is left as it is, so equality cannot see that second request. Work that starts at 10:00 probably covers 11:00 as well, unless the data arrived after the job had passed that point. Closing this would need another column or a counter in the table, and I don't want to touch the stored layout for it.

The most dangerous edge is an empty set of handled rows. A careless implementation would build a DELETE with no condition and so empty the table, the very thing this is meant to avoid. In my version a statement is only sent once at least one condition has been collected, and the helper that runs it always writes WHERE. Passing an empty list sends no query at all.

A long list is the other extreme. One statement naming tens of thousands of rows could run into the server's packet limit, so I send the conditions in groups of 500. With 1200 handled rows that makes three statements, of 500, 500 and 200. If a later one fails, the earlier groups are already cleared unless the caller has a transaction open. That is acceptable, because those rows were handled anyway and the rest simply remain pending.

Clearing in pieces is only half useful while reading is all or nothing. SelectList accepts a condition and puts it after WHERE, with no place for an order or a limit short of smuggling them into the condition text. So I add SelectOldest, which orders by t_start, then by mem_code so that ties come out the same way each time, and limits the count. A job can take a portion, handle it, pass it to Delete and ask again until nothing comes back. A row that was lowered meanwhile simply turns up in a later portion with its new start.

To avoid two copies of the reader loop, the body of SelectList moves into a private SelectRows that takes an extra tail, and SelectList calls it with a null tail. Its signature, including the optional condition, is untouched. With a null tail the query text is exactly what it is now, so SelectList with "mem_code = 7" still ends in WHERE mem_code = 7, with no ordering added. SelectOldest with 50 passes no condition and ends in ORDER BY t_start, mem_code LIMIT 50.

SelectOldest rejects a count below one with ArgumentOutOfRangeException. A negative LIMIT is a syntax error in MySQL, and zero would return an empty list that a portion loop would take to mean that all work is done. The one-argument Delete keeps its behaviour, since emptying the table may still be wanted on purpose. I only give it a doc comment that spells out the risk and points to the overload, and I bring the file header in line, because it now has to tell the two forms apart.

Tests can use an ISql double that records query text. They should pin that an empty list sends nothing, that two rows give two conditions joined by OR, that 501 rows give two statements, and that the time is written the same way under a culture with other separators. Against a real database, the case worth having is the example above: read member 7, lower its start through AddMemCode, add member 8, clear the rows read, and expect both members to be still there. A last check should confirm that SelectList yields the same query text as before, with and without a condition.

@@ -2,13 +2,17 @@
  * Keeps pending_reparse_list rows keyed by mem_code, each holding a start time, with helpers to
  * add, read and clear them. AddMemCode looks the member up with Select. It inserts a new row when
  * none exists, and otherwise moves TStart only when the new time is earlier, so each member keeps
- * the earliest start requested. Delete empties the whole table.
+ * the earliest start requested. Delete without rows empties the whole table, while Delete with
+ * rows clears only those whose start time is still the one that was read. SelectOldest reads the
+ * list in portions, earliest start first.
  */
 using System;
 
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -92,11 +96,58 @@
           return item;
 		}
 
+		/// <summary>
+		/// Empties the table whatever it holds by now. A row that was added, or moved to an earlier
+		/// start, after the caller read the list is lost as well. A caller that has worked through
+		/// rows it read before should pass those rows to the other overload instead.
+		/// </summary>
 		public static void Delete( ISql sqlMain )
 		{
           // Removes every row in the table, not only one member's.
           string query = "DELETE FROM pending_reparse_list";
           sqlMain.ExecNon( query );
+		}
+
+		// Upper bound on the rows named in one DELETE, so a long list is not sent as one huge query.
+		private const int DeleteBatchSize = 500;
+
+		/// <summary>
+		/// Clears only the given rows, and each one only while its stored start time is still the one
+		/// the item holds. Suppose a row was read with TStart 10:00 and AddMemCode has lowered it to
+		/// 09:00 since then: the row stays, so the earlier start is not lost. Pass rows that came from
+		/// a select, because the start time is compared exactly. An empty sequence runs no query.
+		/// </summary>
+		public static void Delete( ISql sqlMain, IEnumerable<PendingReparseList> handled )
+		{
+          var where = new StringBuilder( );
+          int count = 0;
+          foreach( var item in handled )
+          {
+            if( count > 0 ) where.Append( " OR " );
+            where.Append( item.GetUnchangedCondition( ) );
+            count++;
+            if( count == DeleteBatchSize )
+            {
+              DeleteWhere( sqlMain, where.ToString( ) );
+              where.Clear( );
+              count = 0;
+            }
+          }
+          // Nothing is sent without a condition, since that would empty the table.
+          if( count > 0 ) DeleteWhere( sqlMain, where.ToString( ) );
+		}
+
+		private static void DeleteWhere( ISql sqlMain, string where )
+		{
+          string query = "DELETE FROM pending_reparse_list WHERE " + where;
+          sqlMain.ExecNon( query );
+		}
+
+		// Matches the stored row only while it still has the start time held by this item.
+		private string GetUnchangedCondition()
+		{
+          return string.Format( CultureInfo.InvariantCulture,
+            "(mem_code = {0} AND t_start = '{1:yyyy-MM-dd HH:mm:ss.ffffff}')", MemCode, TStart );
 		}
 		#endregion MANNUAL
 
@@ -117,12 +168,34 @@
 		// ********************  SELECT ALL FIELDS  ********************
 		public static List<PendingReparseList> SelectList( ISql sqlMain, string where = null )
 		{
+          return SelectRows( sqlMain, where, null );
+		}
+
+
+		// ********************  SELECT OLDEST ROWS  ********************
+		/// <summary>
+		/// Returns at most maxCount rows, earliest start first and lower mem_code first on a tie.
+		/// Handing the finished rows to Delete and calling again walks through the whole list.
+		/// </summary>
+		public static List<PendingReparseList> SelectOldest( ISql sqlMain, int maxCount )
+		{
+          if( maxCount < 1 )
+            throw new ArgumentOutOfRangeException( "maxCount", "At least one row must be requested." );
+          return SelectRows( sqlMain, null, " ORDER BY t_start, mem_code LIMIT " + maxCount );
+		}
+
+
+		// The tail goes to the end of the query as it stands, after the optional condition.
+		private static List<PendingReparseList> SelectRows( ISql sqlMain, string where, string tail )
+		{
       var list = new List<PendingReparseList>( );
 
       string query = "SELECT mem_code, t_start, created FROM pending_reparse_list";
 
         if( !string.IsNullOrEmpty( where ) ) 
           query += " WHERE " + where;
+        if( !string.IsNullOrEmpty( tail ) )
+          query += tail;
 				int i=0;
         using( var rdr = sqlMain.Exec( query ) )
           while( rdr.Read( ) )
